Simplify how the country presenter turns model changes into the tile's look. Today the State property is fetched from the model twice. The rule for when highlighting applies is spread over several private methods that bail out early, one of them built around a negatively phrased check that returns false to mean "go ahead", and the Cobalt flag goes by another name, "stun". That makes a small rule hard to read and easy to break. We want the same rule stated once, plainly, in one vocabulary. The tile must look and react exactly as it does now.

The binding code answers one question: given State, IsBusy and IsSelected, what does the tile show? The answer is currently scattered. State goes straight to SetState, and the same property is then fetched again to derive the Cobalt flag. The combined busy, selected and Cobalt stream is unpacked into SetViewState, which returns at once when its third argument is set. Otherwise it calls SetBusy, which has its own early return behind AreDetailsUnavailable. A reader has to hold two separate bail-outs and a negation to learn when the view is touched.

The naming adds to this. The flag is cobaltState where it is built and stun once it enters the combined tuple and SetViewState, so a comment has to explain that the third flag is the Cobalt flag. If the tuple member is simply called cobalt, that remark is no longer needed. I also want State held in one local, from which both the SetState subscription and the Cobalt flag derive. GetProperty probably hands back the same underlying stream on each call, which I should confirm, but a single local makes the shared source evident either way.

The Cobalt condition belongs in the stream, not in the handler. Selection and busy changes that arrive during Cobalt are meant to be ignored, and a Where after CombineLatest says exactly that. It has to come after the combination, not before it: filtering an input would leave CombineLatest holding an outdated flag, whereas filtering the output still lets it remember the latest busy and selected values. When Cobalt ends, the flag flips to false, a fresh triple comes out with those remembered values, and highlighting is applied again, just as it is today.

With that check gone, the handler needs only busy and selected, and SetBusy is left as a wrapper around one condition and one call. I fold it into the handler and turn the predicate around, so the code reads: if details are available, set busy; if not busy, set selected. The call order stays SetBusy first, SetSelected second. The two conditions must remain independent, because an unavailable tile still receives SetSelected when it is not busy. Putting both calls under the availability check would look tidier but would lose selection on those tiles.

Inverting the predicate needs care because both comparisons involve nullable values. The first compares the StatusColoring effect with false through a null-conditional access. A missing superpower gives null, which is not equal to false, so details count as available; using != false keeps that, while == true would quietly restrict the tile. The second compares the nation's Owner with the player's id. A missing nation gives null, which never equals the id, so == yields false and the tile stays unavailable. The nation lookup also still runs only when StatusColoring is an explicit false.

Take StatusColoring false, Owner 3, player 5, with busy false and selected true outside Cobalt. At present AreDetailsUnavailable returns true, SetBusy returns without touching the view, and SetSelected(true) is called. Under the new form the availability check returns false, SetBusy on the view is skipped, and SetSelected(true) is still called. Now take busy true, selected true and Cobalt true: today SetViewState returns immediately, and afterwards Where drops the triple before the handler runs. Neither version touches the highlighting.

I considered merging the two sound handlers as well, since they also follow the Cobalt flag. I leave them alone: they concern the sound and not the tile's look, and each already does one obvious thing. The storage and factory types refer to the presenter only by its type, and everything I rename is private, so nothing outside has to follow. The comments do need attention: the example about Owner 3 and player 5 says the method returns true, which becomes false, and the note about Cobalt moves to the filter.

Tests should pin the table of outcomes: StatusColoring false with an owned tile, a foreign tile and a missing nation, plus a missing superpower, each with busy on and off. One more should change IsSelected during Cobalt, check that the view is not called, then leave Cobalt and check that the latest selection is applied. All of these should hold before and after, since the aim is a clearer statement of the same rule.

@@ -49,23 +49,24 @@
 
         protected override void BindDataSourceImpl(CountryModel model)
         {
-            model.GetProperty<CountryState>(nameof(CountryModel.State)).Subscribe(_view.SetState).AddTo(Subscriptions);
+            IObservable<CountryState> countryState = model.GetProperty<CountryState>(nameof(CountryModel.State));
+            countryState.Subscribe(_view.SetState).AddTo(Subscriptions);
 
             // DistinctUntilChanged passes a value only when the Cobalt flag flips, so repeated
             // Cobalt emissions don't reach the spawn and despawn handlers twice.
-            IObservable<bool> cobaltState = model.GetProperty<CountryState>(nameof(CountryModel.State)).Select(state => state == CountryState.Cobalt).DistinctUntilChanged();
+            IObservable<bool> cobaltState = countryState.Select(state => state == CountryState.Cobalt).DistinctUntilChanged();
             cobaltState.IsTrue().Subscribe(SpawnCobaltSfx).AddTo(Subscriptions);
             cobaltState.IsFalse().Subscribe(DespawnCobaltSfx).AddTo(Subscriptions);
 
             IObservable<bool> busyState = model.GetProperty<bool>(nameof(CountryModel.IsBusy));
             IObservable<bool> selectedState = model.GetProperty<bool>(nameof(CountryModel.IsSelected));
             // CombineLatest emits nothing until all three streams have produced a value, then
-            // re-emits on any change; the third flag is the Cobalt flag.
-            busyState.CombineLatest(selectedState, cobaltState, (bool busy, bool selected, bool stun) => (busy, selected, stun))
-                .Subscribe(state =>
-                {
-                    SetViewState(state.busy, state.selected, state.stun);
-                }).AddTo(Subscriptions);
+            // re-emits on any change. While Cobalt, busy and selected changes are dropped, leaving
+            // the look SetState chose.
+            busyState.CombineLatest(selectedState, cobaltState, (bool busy, bool selected, bool cobalt) => (busy, selected, cobalt))
+                .Where(state => !state.cobalt)
+                .Subscribe(state => SetHighlighting(state.busy, state.selected))
+                .AddTo(Subscriptions);
         }
 
         private void SpawnCobaltSfx(Unit _)
@@ -78,41 +79,27 @@
             _cobaltSfx?.Dispose();
         }
 
-        private void SetViewState(bool busy, bool selected, bool stun)
+        private void SetHighlighting(bool busy, bool selected)
         {
-            // While Cobalt, busy and selected changes are ignored, leaving the look SetState
-            // chose.
-            if (stun)
-            {
-                return;
-            }
-            SetBusy(busy);
+            if (AreDetailsAvailable())
+                _view.SetBusy(busy);
 
             if(!busy)
                 _view.SetSelected(selected);
         }
-        private void SetBusy(bool busy)
-        {
-            if (AreDetailsUnavailable())
-            {
-                return;
-            }
-            _view.SetBusy(busy);
-        }
 
-
-        private bool AreDetailsUnavailable()
+        private bool AreDetailsAvailable()
         {
             ISuperpower playerSuperpower = _superpowersStorage.FirstOrDefault(s => s.StaticData.SuperpowerId == _playerSuperpowerId);
             // The ?. turns a missing superpower into null, which isn't false, so details count as
             // available; only an explicit false restricts them.
-            if (playerSuperpower?.Effects.Get<bool>("StatusColoring") == false)
+            if (playerSuperpower?.Effects.Get<bool>("StatusColoring") != false)
             {
-                // A missing nation gives a null owner, which differs from the player id, so the
-                // tile counts as unavailable; e.g. Owner 3 with player 5 also returns true.
-                return _nationsStorage.FirstOrDefault(n => n.GraphId == _graphId)?.Owner != _playerSuperpowerId;
+                return true;
             }
-            return false;
+            // A missing nation gives a null owner, which differs from the player id, so the
+            // tile counts as unavailable; e.g. Owner 3 with player 5 also returns false.
+            return _nationsStorage.FirstOrDefault(n => n.GraphId == _graphId)?.Owner == _playerSuperpowerId;
         }
     }
 }
